RemoveFileInstaller can remove only one exactly named file. An upgrade step that must clear a family of files, such as every old .config file in a directory, has to know each name in advance, and a path like C:\App\*.config fails.

Let the file name part of the path hold * and ?, and remove every match in that directory, reporting each one. A pattern that matches nothing should fail, and a read-only match should refuse the whole removal unless deletion is forced. Rollback must try to bring back every removed file, even if one restore fails. Plain paths behave as today.

Install builds a single FileInfo straight from _fileToDeletePath, checks its read-only flag, backs it up, clears the flag and deletes it. Everything after that first line assumes one file. The backup is held in one field, _backedUpFile, and both Commit and Rollback look at that one field.

A wildcard therefore cannot work. With C:\App\*.config, the .NET Framework constructor of FileInfo rejects the asterisk as an illegal path character, so the install step ends in an ArgumentException before anything is checked or backed up. Since no caller can be getting a useful result from such a path today, giving it a meaning is a compatible extension, and the constructor signature can stay as it is.

The alternative is to have callers create one installer per file. That moves the directory listing to the moment the installers are built, which may be well before Install runs, and each caller would have to repeat the matching. Resolving the pattern inside Install, after base.Install, uses the directory as it is when the removal happens. I put this in one private method that returns an array of FileInfo, so the rest of Install has no need to know whether a pattern was given.

Only the last segment of the path is examined for wildcards. This keeps an extended path prefix such as \\?\ from being mistaken for a pattern because of its question mark. When the last segment has no wildcard, or is null or empty, the method returns exactly one FileInfo built from the same string as now, so bad arguments still reach the FileInfo constructor and a missing plain file still goes through the same checks in the same order.

The obvious way to match would be to hand the pattern to DirectoryInfo.GetFiles. For a listing that is fine, but for deletion it is too generous. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, and short 8.3 names are compared as well as long ones. Asking for *.htm could then delete about.html. I list the directory without a pattern and compare each long name with an anchored, case-insensitive regular expression built from the escaped pattern. The one Windows convention I keep on purpose is that *.* means every file, including names with no dot.

Take C:\App\*.htm with index.htm and about.html in the directory. Under the present lines the FileInfo constructor throws and neither file is touched. Under the new ones the pattern becomes ^.*\.htm$, index.htm matches and is backed up and deleted, and about.html stays. For the plain path C:\App\old.config the array has one element, and the sequence is the one used today: read-only check, backup, flag cleared, delete, one progress message.

A pattern with no match needs a decision. The comment in Install says that a missing file is not silently skipped, so I follow that policy and throw a FileNotFoundException naming the pattern. It derives from IOException, which Install already documents. A directory that does not exist makes GetFiles throw DirectoryNotFoundException, which belongs to the same family. Doing nothing would be friendlier for optional clean-ups, but it would also hide a mistyped pattern, and it would make the two forms of the path disagree.

The read-only check has to run over all matches before the first backup. The present comment promises that a refused delete leaves no backup to clean up. If the check sat inside the deletion loop, a read-only second file would be discovered after the first was already gone. With a.log writable, b.log read-only and force delete off, the path C:\App\*.log now throws the existing InvalidOperationException message for b.log while both files are still in place.

Within the deletion loop I back up and delete one file at a time rather than backing up everything first. Backing up first looks safer, but if a delete then failed, Rollback would call Restore for many files whose originals are still on disk. Whether FileBackup.Restore copes with an existing target still has to be checked. Working file by file limits that situation to the file that failed, which is the same exposure the single-file code has. The matches are collected in an array beforehand, so a backup that happened to be written to the same directory would not be picked up as another match.

BackupFile now adds each FileBackup to a list, and does so before calling Backup, matching the present order in which the field is assigned first. The list is cleared just before the loop, so running Install again on the same instance forgets the earlier backup just as overwriting the field does. Commit deletes every backup in the list and does nothing when it is empty, which takes the place of the null check. An exception from a backup's Delete still leaves Commit directly, as it does now.

Rollback needs more care than a bare loop. Restore failures are meant to propagate, and with several files the first failure would leave all later ones unrestored. If the backup of the third file fails, that entry is in the list too, and its Restore will probably throw. So I try every entry, remember the first exception and throw it at the end. For one file the caller still gets the same exception object. The cost is that its stack trace then begins in Rollback, which I accept over wrapping it in another type and changing what callers can catch.

Progress has two parts. The verbose message is written for each file, because the name is what a person reading the output wants. StepPercentComplete stays outside the loop and runs once per installer. The total number of steps is probably set before Install runs, when the number of matches is unknown, so stepping per file could run past the end.

Tests should pin down the *.htm against .html case, *.* with a name that has no dot, a pattern without matches, and a read-only match that leaves all files in place with no backups made. A rollback test should remove several files, make one restore fail, and confirm that the others return and that the failure still surfaces. A plain path should be run through Install, Commit and Rollback as well, to show that its results have not moved. The documentation on the class and its path parameter has to mention the wildcards, since callers learn of them there.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Configuration.Install;
 using System.Management.Automation.Runspaces;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace LormeVexServer.Install.FileSystem.Installers
 {
     /// <summary>
-    /// Removes the specified file.
+    /// Removes the specified file, or every file in a directory that matches a wildcard pattern.
     /// </summary>
     /// <remarks>
     /// Supports rollback of removed files.
@@ -21,7 +23,8 @@
         #region Fields
 
         private InstallationManager _installationManager;
-        private FileBackup _backedUpFile;
+        private static readonly char[] _wildcards = { '*', '?' };
+        private readonly List<FileBackup> _backedUpFiles = new List<FileBackup>();
         private bool _forceDelete;
         private string _fileToDeletePath;
         private TaskProgressPercentHelper _taskProgressHelper;
@@ -34,7 +37,7 @@
         /// Creates an instance of this class.
         /// </summary>
         /// <param name="installationManager">The installation manager wishing to remove a file.</param>
-        /// <param name="fileToDeletePath">The full path and name to the file to be deleted.</param>
+        /// <param name="fileToDeletePath">The full path and name to the file to be deleted. The name may contain the wildcards * and ? to delete every matching file in that directory.</param>
         /// <param name="forceDelete">If true, the file is forceably deleted even if it is read-only. If false and the file is read-only, an InvalidOperationException will be thrown.</param>
         public RemoveFileInstaller(InstallationManager installationManager, string fileToDeletePath, bool forceDelete)
             : base()
@@ -47,28 +50,34 @@
 
         #region Base methods
         /// <exception cref="System.InvalidOperationException">A System.InvalidOperationException is thrown if the deletion of a read-only file is attempted and force delete is not enabled.</exception>
-        /// <exception cref="System.IO.IOException">Thrown if the file backup fails.</exception>
+        /// <exception cref="System.IO.IOException">Thrown if a file backup fails or if no file matches a wildcard pattern.</exception>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
 
-            FileInfo fileToDelete = new FileInfo(_fileToDeletePath);
-            // The read-only check runs before the backup, so a refused delete leaves no backup to
-            // clean up.
-            if (!_forceDelete && (fileToDelete.Attributes & FileAttributes.ReadOnly) > 0)
-                throw new InvalidOperationException(string.Format("Can not remove the read-only file \"{0}\"", fileToDelete.FullName));
+            FileInfo[] filesToDelete = FindFilesToDelete();
+            // The read-only check covers every file before the first backup, so a refused delete
+            // leaves no backup to clean up.
+            foreach (FileInfo fileToDelete in filesToDelete)
+                if (!_forceDelete && (fileToDelete.Attributes & FileAttributes.ReadOnly) > 0)
+                    throw new InvalidOperationException(string.Format("Can not remove the read-only file \"{0}\"", fileToDelete.FullName));
 
-            // The backup is taken before clearing the read-only flag, so a restore brings back the
-            // original attributes if FileBackup keeps them.
-            BackupFile(fileToDelete.FullName);
-            // Remove read-only attribute
-            fileToDelete.Attributes &= ~FileAttributes.ReadOnly;
+            _backedUpFiles.Clear();
+            foreach (FileInfo fileToDelete in filesToDelete)
+            {
+                // The backup is taken before clearing the read-only flag, so a restore brings back the
+                // original attributes if FileBackup keeps them.
+                BackupFile(fileToDelete.FullName);
+                // Remove read-only attribute
+                fileToDelete.Attributes &= ~FileAttributes.ReadOnly;
 
-            // A file that is missing here has already failed in the backup step, so this step does
-            // not silently skip absent files.
-            fileToDelete.Delete();
-            _installationManager.WriteProgress(ProgressType.Verbose, string.Format(Resources.RemoveFileProgressFormat, fileToDelete.Name));
+                // A file that is missing here has already failed in the backup step, so this step does
+                // not silently skip absent files.
+                fileToDelete.Delete();
+                _installationManager.WriteProgress(ProgressType.Verbose, string.Format(Resources.RemoveFileProgressFormat, fileToDelete.Name));
+            }
 
+            // One step per installer, however many files matched.
             if (_taskProgressHelper != null)
                 _taskProgressHelper.StepPercentComplete();
         }
@@ -77,8 +86,8 @@
         {
             base.Commit(savedState);
 
-            if (_backedUpFile != null)
-                _backedUpFile.Delete();
+            foreach (FileBackup backedUpFile in _backedUpFiles)
+                backedUpFile.Delete();
         }
 
         /// <exception cref="System.IO.IOException">Thrown when rollback fails.</exception>
@@ -87,17 +96,62 @@
             base.Rollback(savedState);
 
             // Unlike the copy installers, restore failures propagate out of Rollback rather than
-            // being logged.
-            if (_backedUpFile != null)
-                _backedUpFile.Restore();
+            // being logged, but only after a restore of every file has been tried.
+            Exception firstFailure = null;
+            foreach (FileBackup backedUpFile in _backedUpFiles)
+            {
+                try
+                {
+                    backedUpFile.Restore();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
         #endregion
 
         #region Backup methods
         private void BackupFile(string targetFilePath)
         {
-            _backedUpFile = new FileBackup(new FileInfo(targetFilePath));
-            _backedUpFile.Backup();
+            FileBackup backedUpFile = new FileBackup(new FileInfo(targetFilePath));
+            _backedUpFiles.Add(backedUpFile);
+            backedUpFile.Backup();
+        }
+        #endregion
+
+        #region File matching methods
+        private FileInfo[] FindFilesToDelete()
+        {
+            // Only the file name may hold wildcards; a "\\?\" path prefix is not one.
+            string pattern = Path.GetFileName(_fileToDeletePath);
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(_wildcards) < 0)
+                return new FileInfo[] { new FileInfo(_fileToDeletePath) };
+
+            // By Windows convention "*.*" also covers names without a dot.
+            if (pattern == "*.*")
+                pattern = "*";
+
+            // GetFiles(pattern) also matches 8.3 names and, for "*.htm", files ending in ".html".
+            // That is too loose for a delete, so the long names are matched here.
+            Regex nameRegex = new Regex(
+                "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            List<FileInfo> matches = new List<FileInfo>();
+            foreach (FileInfo file in new DirectoryInfo(Path.GetDirectoryName(_fileToDeletePath)).GetFiles())
+                if (nameRegex.IsMatch(file.Name))
+                    matches.Add(file);
+
+            if (matches.Count == 0)
+                throw new FileNotFoundException(string.Format("No files match \"{0}\"", _fileToDeletePath));
+
+            return matches.ToArray();
         }
         #endregion
 
